The wide/narrow blend always follows the aspect ratio of the whole screen. That is wrong for any camera that draws to only part of it, such as one half of a split screen, or to a render texture: a tall half of a wide display still gets the wide framing. Let a camera be chosen, in the inspector or from a script through a `ViewportCamera` property, so that its viewport decides the ratio. With no camera chosen, or with one whose viewport has no area, the whole screen must count as it does today, so existing scenes keep their framing.

The provider works out one number, `currRatio`, and places it between the ratios of `m_narrowScreenDimensions` and `m_wideScreenDimensions` to get the blend factor `lerp`. Today `currRatio` comes from `UnityEngine.Screen.width` over `UnityEngine.Screen.height` and nothing else. That is correct only while the camera being framed fills the screen. As soon as a camera covers part of the display, or renders into a texture of another shape, the shape the code measures is no longer the shape the player looks at.

A side-by-side split screen shows this best. Take a 1280x720 screen with narrow set to 4:3 and wide set to 16:9. The present lines give 1.78 and a `lerp` of 1, fully wide, for every provider in the scene. Each half is really 640x720, a ratio of about 0.89, which lies below the narrow ratio of 1.33. With the half's camera assigned, the raw value is about -1, the clamp brings it to 0, and the result is fully narrow. So the present answer is the opposite end of the blend.

A partial case is worth working through too, because it lands between the ends. On the same screen, a camera with a side panel next to it might have a viewport of 1120x720. The ratio is about 1.556, half-way between 1.333 and 1.778, so the new `lerp` is about 0.5. The present lines still return 1, because they never look at the viewport. With no camera assigned, the new code returns 1 for this screen as well, through the same division as before.

I want the choice to be an optional camera reference and not a typed-in ratio or a viewport rectangle. A fixed ratio would go stale when the window is resized, and a rectangle would repeat a setting that the camera already holds and would have to be kept in step with it. A camera answers for both the split screen and the render texture. It also fits how this component is set up, since everything it depends on is already a serialized field filled in from the inspector.

From the camera I read `pixelWidth` and `pixelHeight`, not `aspect`. The `aspect` value can be overridden by a script and then stays at whatever was set, so it can disagree with the area that is drawn. The pixel sizes describe the viewport itself, and they are the direct counterpart of the screen width and height used now. I store them in float locals before dividing, so there is no integer division to round 640 over 720 down to zero.

The fallback needs some care. A camera whose viewport has no width or no height has no meaningful ratio, and zero over zero would give a value that is not a number, which a clamp does not repair. I therefore use the camera only when both sizes are above zero and otherwise go on to the screen. Unity's null comparison also treats a destroyed camera as null, so a player leaving a split-screen game takes the provider back to the whole screen without an exception.

The screen path itself stays exactly as it is, including its one oddity: a zero screen height gives infinity, and the clamp deals with that afterwards. I move that remark next to the division it describes, since the division moves into a small helper, `GetCurrentRatio`. Keeping the two sources together there leaves `GetFrame` with a single line for the current ratio, and the expression for `lerp` does not have to change at all.

The equal-ratio branch deserves a check, because both dimension fields default to 1024x768. In that state there is no gap, and `lerp` is 0 or 1 depending on whether `currRatio` is below `narrowRatio`. The branch reads `currRatio` too, so it follows the camera as well: the 640x720 half gives 0 where the full 1280x720 screen gives 1. The comment there speaks of the side of the screen's ratio, which would become untrue, so it has to say the current ratio. The class and `GetFrame` summaries need the same correction.

Split-screen cameras are probably created while the game runs, so an inspector field alone would not be enough. A public `ViewportCamera` property with a plain getter and setter covers that. Setting it does not recalculate anything: `GetLastCalculatedFrame` goes on returning the last `m_output`, and the new ratio counts from the next call to `GetFrame`. I state that in the property's summary, so nobody expects an immediate jump.

Compatibility is simple. The new field is empty in scenes and prefabs that were saved earlier, and empty means the whole screen, so they get the same ratio as now. No existing member changes its name or signature. Since the present code writes `UnityEngine.Screen` in full, the project probably has a type of its own with that name; I write `UnityEngine.Camera` in full for the same reason, which costs nothing and avoids a possible clash.

A test should pin down the ratio source more than the blend arithmetic. With narrow 4:3 and wide 16:9, a camera rendering into a 640x720 texture should yield the narrow end whatever the screen size is, and one rendering into 1120x720 should yield about the middle. Clearing `ViewportCamera`, or destroying the camera, should bring back the result for the whole screen on the next `GetFrame`. A last case should keep both dimension fields equal and confirm that the camera's ratio picks the side.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Blends the frames of a wide screen and a narrow screen provider based on
-/// the current aspect ratio of the screen.
+/// the current aspect ratio. This is the ratio of the whole screen, or that of
+/// a camera's viewport when a viewport camera is assigned.
 /// </summary>
 [ExecuteInEditMode]
 public class CameraAspectRatioProvider : CameraFrameProvider
@@ -33,6 +34,13 @@
     [SerializeField]
     Vector2 m_narrowScreenDimensions = new Vector2(1024, 768);
 
+    /// <summary>
+    /// Optional. The camera whose viewport decides the current aspect ratio, for
+    /// split screens or render textures. The whole screen is used when empty.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.Camera m_viewportCamera;
+
     
     /// <summary>
     /// The output frame. Cached and reused.
@@ -47,24 +55,35 @@
         m_output = new CameraFrame();
     }
 
+    /// <summary>
+    /// The camera whose viewport decides the current aspect ratio, or null to use
+    /// the whole screen. A change counts from the next call to GetFrame.
+    /// </summary>
+    public UnityEngine.Camera ViewportCamera
+    {
+        get { return m_viewportCamera; }
+        set { m_viewportCamera = value; }
+    }
+
     // Provider interface ----------------------------------------------
 
     /// <summary>
     /// Calculates the output frame based on the aspect ratio providers, but
-    /// also based on the devices current aspect ratio.
+    /// also based on the current aspect ratio of the viewport camera, or of the
+    /// device's screen when no camera is assigned.
     /// </summary>
     public override CameraFrame GetFrame()
     {
 
         // Worked example: a 1280x720 screen gives 1.78. With narrow 4:3 (1.33) and wide 16:9
-        // (1.78), lerp comes to 1, which is fully wide. A zero screen height gives infinity before
-        // the clamp.
-        float currRatio = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+        // (1.78), lerp comes to 1, which is fully wide. A camera that covers only the left half
+        // of that screen is 640x720 and gives 0.89, so lerp comes to 0, which is fully narrow.
+        float currRatio = GetCurrentRatio();
         float wideRatio = m_wideScreenDimensions.x / m_wideScreenDimensions.y;
         float narrowRatio = m_narrowScreenDimensions.x / m_narrowScreenDimensions.y;
 
         // if beyond the gap between the ratios, just do one; equal ratios leave no gap, so the side
-        // of the screen's ratio picks one
+        // the current ratio falls on picks one
         float lerp = (wideRatio != narrowRatio) ? Mathf.Clamp01((currRatio - narrowRatio) / (wideRatio - narrowRatio)) : (currRatio < narrowRatio ? 0.0f : 1.0f);
 
         // Both providers must be assigned; a null reference here throws. Position is not blended,
@@ -98,4 +117,26 @@
         return m_output;
     }
 
+    // Aspect ratio ----------------------------------------------------
+
+    /// <summary>
+    /// Returns the width/height of the viewport camera, or of the whole screen
+    /// when no camera is assigned or its viewport has no area.
+    /// </summary>
+    private float GetCurrentRatio()
+    {
+        if (m_viewportCamera != null)
+        {
+            float width = m_viewportCamera.pixelWidth;
+            float height = m_viewportCamera.pixelHeight;
+
+            // an empty viewport has no usable ratio, so the screen is used instead
+            if (width > 0.0f && height > 0.0f)
+                return width / height;
+        }
+
+        // A zero screen height gives infinity here; GetFrame clamps the result.
+        return (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+    }
+
 }
